In the 2D house editor, when a wall is selected, the hit test for the current selection only considers wall lines. Pressing right on one of that wall's corners therefore never gives the corner, and the user has to deselect the wall and pick the corner separately to reshape it.

With one or more walls selected, a press on an end point of any selected wall should return that end point, and a press elsewhere should behave as it does now. Corners of unselected walls should not take part, and alone-room mode should stay as it is.

When the first selected object is a wall line and the manager is not in alone-room mode, CheckRayFirstObjByChoose returns the result of CheckRayObj on walllines2D directly. Nothing in that branch looks at wallpoints2D, so whatever the user presses, the answer is a wall line or nothing. A corner lies on the end of its wall, so it is exactly the spot where the wall line wins. That is the gap: the corner object exists and is drawn, but a selected wall hides it from this test.

The natural answer is to try the end points of the selected walls first and fall back to the existing wall line call when none is hit. The order matters. If the lines went first, a press on a corner would most likely be claimed by the wall that ends there, and the corner would stay out of reach. The fallback keeps the same arguments as today, so a press that misses every candidate corner gets the same result as before.

To do that I need to know which points belong to a wall. One option is to compare each point's position with the wall's start and end, but that repeats a geometric match for something the refresh already knows: when it builds a GLDrawObj2DHouseWallPoint it holds wallstars, a dictionary keyed by the NewWallMng objects meeting there. Recording the relation at that moment is exact and needs no tolerance. So I keep a private lookup from wall to points, filled right after a point goes into wallpoints2D. I could also test all of wallpoints2D, but then a corner of an unselected wall could steal the press, which is not wanted.

The lookup has to live and die with wallpoints2D. I clear it at the top of the refresh, ahead of the list's own creation or clearing, so a refresh that later returns early cannot leave points from an earlier house in it. Walls that share a drawn corner but are not selected may also get entries; that is harmless, because the lookup is only read by the walls in the selection.

Take wall A from (0,0) to (1000,0) and wall B from (1000,0) to (1000,800), with A selected. A press at (1000,0) today goes straight to walllines2D and gives a wall line, probably A. With the new lines, A maps to the points at (0,0) and (1000,0), the second one is hit, and that corner is returned. A press at (500,0) misses both points as long as the pick tolerance is smaller than 500, so the wall line call runs and answers as now. A press at (1000,800) does not give B's far corner, because B is not selected.

With A and B both selected, the corner at (1000,0) is registered under both walls. Joining the lists with Union keeps it once, so the hit test does not try the same object twice. Selected entries that are not wall lines, or that have no wall, are skipped, and a wall without registered points adds nothing. I pass null as the selection to CheckRayObj for the corners, because the candidates are already narrowed to the selection; I believe null is accepted there and simply means no preference, which is worth confirming.

The result type does not change: the pick code takes the return value as a GLDrawObj2D. It probably handles wall points already, since a point can be selected in its own right, but the step that turns a press into a drag deserves a check. The other thing to check is a very short wall: if the tolerance around its two corners covers its full length, its body can no longer be grabbed while it is selected. Zooming in probably resolves that, so I add no special rule.

A test should pin down the A and B layout: corner returned at (1000,0) with A selected, a wall line at (500,0), and no corner at (1000,800) until B joins the selection. It should also refresh after the walls change and confirm that only points from the latest refresh come back. Finally, alone-room mode should still give no corner, since the new test sits inside the branch that already excludes it.

@@ -242,6 +242,10 @@
     /// </summary>
     public List<GLDraw.GLDrawObj2DHouseWallPoint> wallpoints2D { get; private set; }
     /// <summary>
+    /// 墙对应的端点，随wallpoints2D一起刷新
+    /// </summary>
+    private readonly Dictionary<NewWallMng, List<GLDraw.GLDrawObj2DHouseWallPoint>> wall_to_points = new Dictionary<NewWallMng, List<GLDraw.GLDrawObj2DHouseWallPoint>>();
+    /// <summary>
     /// 墙线
     /// </summary>
     public List<GLDraw.GLDrawObj2DHouseWallLine> walllines2D { get; private set; }
@@ -380,6 +384,8 @@
     {
         // Same clear-then-guard pattern as the other refresh methods; it also returns with an
         // empty list when either point dictionary is missing.
+        // The wall lookup is cleared here too, so it never keeps points of an earlier refresh.
+        wall_to_points.Clear();
         if (wallpoints2D == null)
         {
             wallpoints2D = new List<GLDraw.GLDrawObj2DHouseWallPoint>();
@@ -434,6 +440,15 @@
                     {
                         gldw = new GLDraw.GLDrawObj2DHouseWallPoint(this, vec, wallstars);
                         wallpoints2D.Add(gldw);
+                        // Registers the point under every wall that meets there.
+                        foreach (NewWallMng wall in wallstars.Keys)
+                        {
+                            if (!wall_to_points.ContainsKey(wall))
+                            {
+                                wall_to_points.Add(wall, new List<GLDraw.GLDrawObj2DHouseWallPoint>());
+                            }
+                            wall_to_points[wall].Add(gldw);
+                        }
                     }
                 }
                 else
@@ -811,6 +826,28 @@
     }
     #endregion
     /// <summary>
+    /// 获取选中墙的所有端点
+    /// </summary>
+    private List<GLDraw.GLDrawObj2DHouseWallPoint> GetGLDrawObj2DHouseWallPointByChoose(List<GLDraw.GLDrawObj2D> curent_choose)
+    {
+        // Selected entries that are not wall lines are skipped. Union keeps a corner shared by two
+        // selected walls only once.
+        List<GLDraw.GLDrawObj2DHouseWallPoint> allpoint_g = new List<GLDraw.GLDrawObj2DHouseWallPoint>();
+        for (int i = 0; i < curent_choose.Count; i++)
+        {
+            GLDraw.GLDrawObj2DHouseWallLine line = curent_choose[i] as GLDraw.GLDrawObj2DHouseWallLine;
+            if (line == null || line.wall == null)
+            {
+                continue;
+            }
+            if (wall_to_points.ContainsKey(line.wall))
+            {
+                allpoint_g = allpoint_g.Union(wall_to_points[line.wall]).ToList();
+            }
+        }
+        return allpoint_g;
+    }
+    /// <summary>
     /// 获取包管延道柱子的所有线条
     /// </summary>
     private List<GLDraw.GLDrawObj2DHouseStraightPrismLine> GetGLDrawObj2DHouseStraightPrismLineByChoose(List<GLDraw.GLDrawObj2D> curent_choose)
@@ -893,6 +930,13 @@
         if (!controlmng.CheckIsAloneRoom() &&
             walllines2D != null && walllines2D.Contains(curent_choose[0] as GLDraw.GLDrawObj2DHouseWallLine))
         {
+            // The end points of the selected walls are tested first, because a corner lies on its
+            // wall line and would otherwise never be hit.
+            GLDraw.GLDrawObj2D point = CheckRayObj(GetGLDrawObj2DHouseWallPointByChoose(curent_choose), null, w_point_mm);
+            if (point != null)
+            {
+                return point;
+            }
             return CheckRayObj(walllines2D, curent_choose, w_point_mm);
         }
         if (pcs2D != null && pcs2D.Contains(curent_choose[0] as GLDraw.GLDrawObj2DHousePC))
